The chat strip fights the player over which room it shows. After someone drags to a room or closes the full chat panel on one, the next message elsewhere or a private chat update can pull the strip away at once, even halfway through a drag, so the drag then steps from the wrong room. A room the player picked should stay for about ten seconds, and nothing arriving should switch rooms mid-drag. The cross-server tab should also appear or vanish while the strip is open, and dragging from a room without a tab should lead to the server room.

The strip has one piece of state that decides what it shows, Data.chatRoomType, and several parties write to it without knowing about each other. A drag writes it and saves it to PanelTabRecord. Closing the full panel does the same when showSwitch is set. An incoming message writes it too, and so does a room update whose first room is a private chat. Nothing records whether the current value came from the player or from traffic, so the latest writer always wins. That is the cause of the problem, and it gets worse the busier the chat is.

A concrete case: the list is cross-server, server, union, custom, and the server room is shown at index 1. The player drags from x 100 to x 150, which is +50 and beyond the 2 pixel limit, so the strip moves to index 0. If showSwitch is set and a union message arrives three seconds later, OnReceiveMessage assigns the union room and refreshes. The player's choice has lasted three seconds. With the new behaviour, a drag ending at time 42 holds its room until 52; the union message at 45 leaves the strip alone, and one at 53 moves it as it does now.

The drag case is subtler. OnBtnChatContentBenginDrag stores only the pointer x, while the step is computed at drag end from whatever room is current by then. Suppose the server room is shown, the player starts at x 300, and a union message lands before release at x 240. The strip jumps to index 2, then the -60 result calls ShowNextRoom from there, and the player ends on the custom room at index 3. They were asking for the neighbour of the server room, which is the union room. If traffic cannot move the strip during the drag, the same gesture goes from index 1 to index 2.

I separate the two kinds of switch. PickRoom is for the player: it writes the room, saves the tab, starts the hold and refreshes. FollowRoom is for traffic: it moves the strip only if nobody is dragging and no hold is running, and it reports whether the strip now shows that room. It never saves the tab, because the present message and room update paths do not save it either, and the remembered tab should keep meaning the player's choice.

The simplest alternative is to stop following messages altogether, but showSwitch exists precisely to ask for following, so that would remove a feature. Another is to ignore traffic only during a drag, which fixes the wrong step but still lets the strip leave a freshly chosen room a moment later. A timed hold keeps following as the normal mode and gives the player a short period of priority. Ten seconds is a judgement call: long enough to read a compact strip, short enough that following soon resumes. It sits in a single constant, so it is easy to tune.

I compare against Time.unscaledTime rather than running a countdown. The hold only has to be consulted when something tries to move the strip, so no update loop is needed, and unscaled time means a paused or slowed game does not stretch it. The consequence is that nothing happens at the instant the hold expires. The strip simply accepts the next event, which suits a view that is driven by arrivals anyway. A message ignored during the hold is not replayed later.

A message that arrives during a drag deserves different treatment, because the drag may turn out to be nothing. If the pointer moves 1 pixel, or the player pulls past the end of the list, no room is picked, and silently dropping the switch would be a loss compared with today. So FollowRoom notes the latest room that asked while dragging, and drag end tries it again if no step happened. That retry goes through FollowRoom, so a hold still running from an earlier pick is respected. Beginning a new drag forgets any older waiting room.

Messages for the room already on display must not be blocked by any of this. When the room equals Data.chatRoomType, FollowRoom skips both checks and returns true, so the handler refreshes exactly as it does now, and the new text can appear during a hold or a drag. It also drops the waiting room, since the latest activity is then in the room being shown. Neither this nor any other incoming message extends the hold; only a new pick does that.

The room list has a related weakness. It is rebuilt in OnShown only, from whether ChatRoomName.SelfCrossServer has entries at that moment. If that changes while the strip stays open, the tabs do not. Worse, the saved tab can be the cross-server room while no such tab exists. Then IndexOf gives -1, ShowPreRoom returns on currIndex <= 0, ShowNextRoom returns on currIndex < 0, and every drag is ignored. The player is on a room with no lit tab and cannot leave it by dragging.

I move the list building into UpdateRoomList and call it from RefreshShowRoom, which every switch path and the room update handler already reach. The tab count is redrawn further along in that same call, so list and tabs stay in step. OnShown no longer needs its own copy, because it ends in RefreshShowRoom. Rebuilding costs a clear and at most four adds, which is negligible next to resetting the chat data.

For a current room that is missing from the list, I considered forcing the strip to the server room on refresh. That would be harmful if cross-server names arrive after the strip first opens, which is probably possible: the saved room would be thrown away before its tab could appear. UIMain opens the strip with a fresh UIChatSimplyPanelData, so the saved tab probably matters on that path. I keep showing the room and change only the drag: with index -1, either direction picks the server room, which is always listed. Once cross-server names exist and a refresh runs, the tab appears and is lit.

ShowPreRoom and ShowNextRoom are mirror images, so they become one StepRoom taking -1 or 1. The ends still do not wrap: from index 0 a step of -1 gives -1 and is refused, and from index 3 of four a step of 1 gives 4, which is not below the count. It returns whether a room was picked, which is what drag end needs in order to decide about the waiting room.

Three pieces of state need clearing elsewhere. If the strip is hidden mid-drag, the end event may never arrive, and a stuck dragging flag would block following until another drag ended, so OnHidden resets the flag, the waiting room and the hold. Leaving the union also matters: when the strip falls back from the union room to the server room, the hold is cleared, since the player did not choose the server room. A union room waiting for a drag to finish is dropped as well, otherwise drag end could show a room the player has just left.

Tests should pin the hold at both sides of its limit, and the drag from 300 to 240 with a union message in between, ending on the union room. They should also cover a drag within 2 pixels that ends on the room that asked meanwhile, a private room update during a hold that refreshes without switching, and the saved tab staying untouched by any followed message. For the list, a cross-server name appearing before a room update should give four tabs, and a drag from an unlisted cross-server room should land on the server room in both directions. Hiding mid-drag and then receiving a message should still follow.

@@ -3,9 +3,11 @@
  * UIChatSimplyUnit. Tab icons mark the current room, a horizontal drag steps between rooms, and a
  * click opens the full chat panel. Data.chatRoomType is the shared state: every switch path (drag,
  * full-panel close, new message, room update, union exit) writes it and then calls
- * RefreshShowRoom. That call pushes the room to the unit and redraws the tab markers.
- * showChatRoomType is the ordered room list, rebuilt in OnShown, and both the tab indices and the
- * drag stepping index into it.
+ * RefreshShowRoom. That call rebuilds the room list, pushes the room to the unit and redraws the
+ * tab markers. Rooms picked by the player go through PickRoom and are held for a while; rooms
+ * suggested by incoming chat go through FollowRoom, which gives way to a drag or a hold.
+ * showChatRoomType is the ordered room list, and both the tab indices and the drag stepping index
+ * into it.
  */
 using System.Collections.Generic;
 using System;
@@ -55,11 +57,34 @@
         /// Screen x of the pointer when a drag starts, compared with the x at drag end.
         /// </summary>
         private float mousePositionX;
+
+        /// <summary>
+        /// Seconds for which a room picked by the player is kept against incoming chat.
+        /// </summary>
+        private const float PlayerRoomHoldSeconds = 10f;
+
+        /// <summary>
+        /// Unscaled time at which the hold on the player's room ends.
+        /// </summary>
+        private float holdRoomUntil;
+
+        /// <summary>
+        /// True between drag begin and drag end. Incoming chat never switches rooms meanwhile.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Latest room that incoming chat asked for during a drag, valid when hasWaitingRoom is set.
+        /// </summary>
+        private ChatRoomType waitingRoom;
+        private bool hasWaitingRoom;
+
         private UIChatSimplyUnit mSimplyPanel;
 
         /// <summary>
         /// Room types are kept as strings, compared against ChatRoomType.ToString() and cast back.
-        /// Their order sets both tab order and drag order. OnShown replaces this initial content.
+        /// Their order sets both tab order and drag order. UpdateRoomList replaces this initial
+        /// content.
         /// </summary>
         private List<string> showChatRoomType = new List<string>
         {
@@ -86,6 +111,45 @@
         {
             base.OnShown();
 
+            // Fallback order: keep the room the caller set, else the last saved tab, else the
+            // server room.
+            if (!Data.chatRoomType.IsValid())
+            {
+                Data.chatRoomType = (ChatRoomType) PanelTabRecord.TabIndex.ChatType;
+                if (!Data.chatRoomType.IsValid())
+                    Data.chatRoomType = ChatRoomType.ServerRoom;
+            }
+
+            mSimplyPanel.Show();
+            RefreshShowRoom();
+        }
+
+        protected override void OnHidden()
+        {
+            base.OnHidden();
+            mSimplyPanel.Hide();
+            // A drag cut off by hiding may never report its end, so its state is dropped here
+            // together with the hold.
+            isDragging = false;
+            hasWaitingRoom = false;
+            holdRoomUntil = 0f;
+        }
+
+        protected override void OnDestroyed()
+        {
+            base.OnDestroyed();
+            mSimplyPanel?.Destroy();
+        }
+
+        private void RefreshTabList()
+        {
+            // Tab count follows the list length, so the cross-server tab exists only when that
+            // room is listed.
+            mChildGroupControllerBg.RefreshChildCount(showChatRoomType.Count);
+        }
+
+        private void UpdateRoomList()
+        {
             showChatRoomType.Clear();
             // The cross-server room is offered only when at least one cross-server room name
             // exists. Without it the list has three entries and every tab index shifts down by
@@ -95,40 +159,13 @@
             showChatRoomType.Add(ChatRoomType.ServerRoom);
             showChatRoomType.Add(ChatRoomType.UnionRoom);
             showChatRoomType.Add(ChatRoomType.CustomRoom);
-            // Fallback order: keep the room the caller set, else the last saved tab, else the
-            // server room.
-            if (!Data.chatRoomType.IsValid())
-            {
-                Data.chatRoomType = (ChatRoomType) PanelTabRecord.TabIndex.ChatType;
-                if (!Data.chatRoomType.IsValid())
-                    Data.chatRoomType = ChatRoomType.ServerRoom;
-            }
-
-            mSimplyPanel.Show();
-            RefreshShowRoom();
-        }
-
-        protected override void OnHidden()
-        {
-            base.OnHidden();
-            mSimplyPanel.Hide();
-        }
-
-        protected override void OnDestroyed()
-        {
-            base.OnDestroyed();
-            mSimplyPanel?.Destroy();
-        }
-
-        private void RefreshTabList()
-        {
-            // Tab count follows the list length, so the cross-server tab exists only when that
-            // room is listed.
-            mChildGroupControllerBg.RefreshChildCount(showChatRoomType.Count);
         }
 
         private void RefreshShowRoom()
         {
+            // Cross-server rooms can come and go while the strip is open, so the list is rebuilt
+            // before the tabs are redrawn from it.
+            UpdateRoomList();
             mSimplyPanel.ResetChatData(Data.chatRoomType);
             UpdateRoomTypeTips();
         }
@@ -144,30 +181,65 @@
             RefreshTabList();
         }
 
-        private void ShowPreRoom()
-        {
-            // IndexOf returns -1 when the current room is not in the list.
+        /// <summary>
+        /// Shows a room chosen by the player, saves it as the remembered tab and starts the hold.
+        /// </summary>
+        private void PickRoom(ChatRoomType room)
+        {
+            Data.chatRoomType = room;
+            PanelTabRecord.TabIndex.ChatType = Data.chatRoomType;
+            holdRoomUntil = Time.unscaledTime + PlayerRoomHoldSeconds;
+            hasWaitingRoom = false;
+            RefreshShowRoom();
+        }
+
+        /// <summary>
+        /// Moves to a room suggested by incoming chat unless the player has priority. Returns true
+        /// when that room is now the current one. The caller refreshes, and nothing is saved.
+        /// </summary>
+        private bool FollowRoom(ChatRoomType room)
+        {
+            if (room != Data.chatRoomType)
+            {
+                if (isDragging)
+                {
+                    // Tried again at drag end if the drag picks no room itself.
+                    waitingRoom = room;
+                    hasWaitingRoom = true;
+                    return false;
+                }
+
+                if (Time.unscaledTime < holdRoomUntil)
+                    return false;
+            }
+
+            Data.chatRoomType = room;
+            hasWaitingRoom = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Steps through the room list, -1 for the previous room and 1 for the next. Returns true
+        /// when a room was picked.
+        /// </summary>
+        private bool StepRoom(int step)
+        {
+            UpdateRoomList();
             int currIndex = showChatRoomType.IndexOf(Data.chatRoomType.ToString());
-            // There is no wrap-around at the first entry. With [CrossServer, Server, Union,
-            // Custom] and Server current (index 1), the strip moves to CrossServer and saves it as
-            // the remembered tab.
-            if (currIndex <= 0)
-                return;
-            Data.chatRoomType = (ChatRoomType) showChatRoomType[currIndex - 1];
-            PanelTabRecord.TabIndex.ChatType = Data.chatRoomType;
-            RefreshShowRoom();
-        }
-
-        private void ShowNextRoom()
-        {
-            int currIndex = showChatRoomType.IndexOf(Data.chatRoomType.ToString());
-            // This stops at the last entry. With four rooms and Custom at index 3, 3 >= 4 - 1, so
-            // nothing changes.
-            if (currIndex < 0 || currIndex >= showChatRoomType.Count - 1)
-                return;
-            Data.chatRoomType = (ChatRoomType) showChatRoomType[currIndex + 1];
-            PanelTabRecord.TabIndex.ChatType = Data.chatRoomType;
-            RefreshShowRoom();
+            if (currIndex < 0)
+            {
+                // The current room has no tab, so it has no neighbours either. The server room is
+                // always listed and gives the player a way out.
+                PickRoom(ChatRoomType.ServerRoom);
+                return true;
+            }
+
+            // There is no wrap-around at either end of the list.
+            int nextIndex = currIndex + step;
+            if (nextIndex < 0 || nextIndex >= showChatRoomType.Count)
+                return false;
+            PickRoom((ChatRoomType) showChatRoomType[nextIndex]);
+            return true;
         }
 
         #region UI触发回调函数
@@ -186,22 +258,30 @@
         void OnBtnChatContentBenginDrag(GameObject go, PointerEventData data)
         {
             mousePositionX = Input.mousePosition.x;
+            isDragging = true;
+            hasWaitingRoom = false;
         }
 
         void OnBtnChatContentEndDrag(GameObject go, PointerEventData data)
         {
+            isDragging = false;
+            bool picked = false;
             float CurrentX = Input.mousePosition.x;
             // Drag distance is measured over 2 pixels either way. For example, a drag from x 100
-            // to x 150 gives +50 and ShowPreRoom, while -50 gives ShowNextRoom. Any movement
-            // within ±2 changes nothing.
+            // to x 150 gives +50 and the previous room, while -50 gives the next room. Any
+            // movement within ±2 picks nothing.
             if (CurrentX - mousePositionX > 2)
             {
-                ShowPreRoom();
+                picked = StepRoom(-1);
             }
             else if (CurrentX - mousePositionX < -2)
             {
-                ShowNextRoom();
-            }
+                picked = StepRoom(1);
+            }
+
+            // Without a pick, the room that asked for the strip during the drag gets its turn.
+            if (!picked && hasWaitingRoom && FollowRoom(waitingRoom))
+                RefreshShowRoom();
         }
 
         void OnCloseChatPanel(FunctionType functionType)
@@ -210,9 +290,7 @@
             // set.
             if (Data.showSwitch)
             {
-                Data.chatRoomType = functionType.GetRoomIDByFunctionType();
-                PanelTabRecord.TabIndex.ChatType = Data.chatRoomType;
-                RefreshShowRoom();
+                PickRoom(functionType.GetRoomIDByFunctionType());
             }
         }
 
@@ -225,13 +303,11 @@
             if (Data.showSwitch)
             {
                 // With showSwitch set, a message arriving in any valid room makes the strip jump
-                // there. Unlike a drag, this jump is not saved to PanelTabRecord.
+                // there, unless the player is dragging or has just picked a room. Unlike a drag,
+                // this jump is not saved to PanelTabRecord.
                 ChatRoomType room = ((ChatRoomName) channelID).GetRoomType();
-                if (room.IsValid())
-                {
-                    Data.chatRoomType = room;
+                if (room.IsValid() && FollowRoom(room))
                     RefreshShowRoom();
-                }
             }
         }
 
@@ -240,9 +316,9 @@
             if (rooms != null && rooms.Count > 0)
             {
                 // Only the first updated room is checked: if it is a private chat, the strip
-                // switches to CustomRoom. The refresh runs either way.
+                // follows it to CustomRoom. The refresh runs either way.
                 if (ChatRoomNameHelper.IsPrivateChat(rooms[0]))
-                    Data.chatRoomType = ChatRoomType.CustomRoom;
+                    FollowRoom(ChatRoomType.CustomRoom);
             }
 
             RefreshShowRoom();
@@ -259,10 +335,15 @@
             if (!IsActive)
                 return;
 
+            // A union room still waiting for a drag to end is no longer worth showing.
+            if (hasWaitingRoom && waitingRoom == ChatRoomType.UnionRoom)
+                hasWaitingRoom = false;
+
             // Leaving the union while its room is shown falls back to the server room, but only
-            // when showSwitch is set.
+            // when showSwitch is set. The player did not pick that room, so it is not held.
             if (Data.chatRoomType == ChatRoomType.UnionRoom && Data.showSwitch)
             {
+                holdRoomUntil = 0f;
                 Data.chatRoomType = ChatRoomType.ServerRoom;
             }
 
